When a page is converted to its web-service form, its image width, image height and original image file name are silently lost. Callers should be able to ask for these three values to be kept, so a page can survive a round trip. Conversions that don't ask must give today's result.

ToWebServiceItem for a page builds the web-service object in one initializer that ends at Flags, and its summary admits that ImageWidth, ImageHeight and OriginalImageFileName are not set. A caller that reads a page, works on the service model and converts it back therefore loses those three values. Nothing signals the loss, and the only remedy today is to assign the properties by hand after the call.

The simplest cure would be to list the three members in the initializer for everyone. I don't want that, because it would change what existing conversions produce, and some of those objects probably travel on to the server, for instance when a document is added. Whether the server ignores or uses the values there still has to be checked. An optional includeImageDetails parameter, false by default, leaves that decision to the caller. A call with just the page still compiles and still leaves the three members untouched. I prefer it to a separately named method, because the whole field list stays in one place and the class keeps its one method per direction.

The three assignments sit after the initializer under a condition. A conditional expression inside the initializer would need an explicit fallback value and would overwrite whatever the web-service constructor sets, while skipping the assignment leaves that alone. The null check stays first, so a null page gives null whatever the flag says. The summary has to change too, since it currently says the values are never set.

Take a page with ImageWidth 2480, ImageHeight 3508 and OriginalImageFileName "scan.tif". Today the result holds the constructor's values for all three, probably 0, 0 and null. With the new parameter left out it holds the same, and with true it holds 2480, 3508 and "scan.tif". A test should pin both outcomes, plus null in and null out with the flag set. Nested conversions that pass only the page keep leaving the details out.

@@ -375,16 +375,16 @@
         }
 
         /// <summary>
-        /// Assigns the same fields as ToServiceModel(Page) except ImageWidth, ImageHeight and
-        /// OriginalImageFileName, which are not set here, so those three values do not pass through
-        /// a round trip that starts from the service model.
-        /// </summary>
-        public static Torlatix.WelleLia.Verification.WebServicesAPIv3.Page ToWebServiceItem(this Page page)
+        /// Assigns the same fields as ToServiceModel(Page), but ImageWidth, ImageHeight and
+        /// OriginalImageFileName are set only when includeImageDetails is true; by default those
+        /// three values do not pass through a round trip that starts from the service model.
+        /// </summary>
+        public static Torlatix.WelleLia.Verification.WebServicesAPIv3.Page ToWebServiceItem(this Page page, bool includeImageDetails = false)
         {
             if (page == null)
                 return null;
 
-            return new Torlatix.WelleLia.Verification.WebServicesAPIv3.Page()
+            var result = new Torlatix.WelleLia.Verification.WebServicesAPIv3.Page()
             {
                 Id = page.Id,
                 PageIndex = page.PageIndex,
@@ -402,6 +402,16 @@
                 FileVersion = page.FileVersion,
                 Flags = page.Flags,
             };
+
+            // Left unassigned otherwise, so the target keeps whatever its constructor gives it.
+            if (includeImageDetails)
+            {
+                result.ImageWidth = page.ImageWidth;
+                result.ImageHeight = page.ImageHeight;
+                result.OriginalImageFileName = page.OriginalImageFileName;
+            }
+
+            return result;
         }
 
         #endregion Page
